The manager tests say a lot about pressing OK and little about backing out. The cancelled board map case checks only what is held in memory, so it would stay green if the dialog never opened or if something had already been written to disk. Nothing pins that cancelling discards a new K-line template, a new relation, changes to an existing quote template, or a deletion. Cover these cases, and make every one of them prove that the dialog really opened and that the saved files are untouched. Users rely on Cancel to protect their templates.

The cancelled board map case edits SHFE and the root inside the handler, returns Cancel, and then checks two things: that ShowSystemBoardMapView gives false, and that LayoutService still resolves F.SHFE.rb to the futures template. Both are reasonable checks, but both are also true before the dialog is ever shown. All the interesting assertions sit inside the handler, and nothing outside it notices whether the handler ran.

Take that case with a ShowSystemBoardMapView that returns false straight away, for example because the board passed in is not recognised. Under the present lines, Assert.False passes, the template is FuturesTemplate because nobody touched it, and the test is green having tested nothing. With a count of handler entries checked after the call, the count is 0 where 1 is required, and the test fails for the right reason.

The second hole is the disk. Suppose the view model wrote the map file as soon as SetSystemTemplate was called, while the service kept its old map in memory. GetTemplate would still answer FuturesTemplate and the present assertions would hold, yet the next start of the program would load the stock template for SHFE. Comparing the files before and after catches this, since the content of one of them differs.

The same questions apply to the other managers, and they matter more there because more is at stake: a new K-line template, a relation collected through a second dialog, changed columns on an existing quote template, and a deletion that also drops links. Each of these is a pending edit that ought to live only in the dialog until OK is pressed.

I want one helper that holds the cancel contract, so no case can forget half of it. EditAndCancel takes the edit to make on the open form and the call that shows the manager. It records the saved files, installs a handler that counts its entry, runs the edit and returns Cancel, then checks that the handler ran exactly once and that the files are the same. Each test is left with what is specific to it, which is the edit and the services to ask afterwards.

For the files I compare everything below TemplatesDir, path and text together, in ordinal path order. The alternative is to check the one file each manager is expected to write, in the manner of the Saved helper. That works for proving a save, but for proving the absence of one it only looks where I already suspect a write. A whole-folder comparison also catches a stray new file, a removed file and a touched mapping file, without the test having to know their names.

The comparison is taken inside the helper, just before the dialog opens, and not at the start of the test. Two cases first save a template and link it to a board, and those writes are legitimate. Reading text is enough here, because the K-line and mapping files are already read as text by the tests, and a timestamp comparison would object to a harmless rewrite of identical content.

The relation case needs a dialog inside a dialog. The present relation test uses one handler that tells the two calls apart by looking for AddKChartRelationUC. In the cancel case I let the edit install a fresh handler just before it clicks 添加关联, so the outer count stays at one. This assumes that the handler is looked up each time a dialog is shown, which is probably so given that the tests reassign it between calls.

That case has two ways of backing out, and I cover both. First the relation dialog is filled in and itself cancelled, after which 沪铜 must not be listed in the manager. Then it is filled in again and confirmed, so 沪铜 is listed, and the manager is cancelled. The second half is the valuable one: the row is visibly there, yet the number of relations the service reports has to be what it was before.

Filling the three grids takes a dozen lines that would otherwise be repeated, so I move them into a shared method that only makes the choice. Pressing 确定 stays with the caller, because whether it is pressed is exactly what differs between the two tests. The existing relation test keeps the same rows, the same order and the same click.

For the quote templates I do not use a built-in template as the subject, since a refusal to change it would look the same as a successful cancel. The case saves its own copy of the futures template, links F.SHFE.rb to it, and then renames it, takes out the applied column at index 1, applies TickEntity.TurnOver and makes a further copy. Afterwards the name must be 临时报价 again, with the same column names, the same number of templates and the same visible columns in the layout of the board. A manager that edited the live template object instead of a working copy would fail on the name at once, even with every file intact, which is why the service checks stay alongside the file comparison.

The deletion case reuses the way the existing deletion test creates its templates, so that setup becomes two small methods, one for each kind of template. The order of the steps changes slightly there: the quote template is saved before the K-line item is constructed. The two are independent, so I expect no effect. After both cancelled deletions the board must still resolve to the quote template, still map to the K-line template, and the Futures/DCE relation must still point at it. I call each link update once only, because choosing a linked quote template again unlinks it.

In the K-line case I also listen to KChartTemplateSaved, since a save event after Cancel would tell the rest of the program about a template that does not exist. I then open the manager a second time and require a single item, which shows that the abandoned template has not stayed behind in some shared list. Without that, a leaked item could be saved by the next OK, long after the user discarded it.

The board map case keeps all its inner assertions, including the refused OK with its 根板块 message, and now also shows that this refused OK writes nothing. The cases describe behaviour that I expect to hold already, but the relation and deletion paths still have to be checked by running them. If one fails, the fault is in the manager saving too early, and the expectation in the test should stand.

@@ -6,7 +6,8 @@
  * shown. Dialogs are driven through ModuleService.DialogHandler: the handler receives the form,
  * finds the view with All or Named, edits its view model, and then either presses OK through Ok or
  * returns Cancel. Once the Show… call returns, the tests check the services and the files saved
- * under TemplatesDir.
+ * under TemplatesDir. Edits that must leave nothing behind go through EditAndCancel, which cancels
+ * the form and checks that every file under TemplatesDir is as it was before the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,72 @@
         /// </summary>
         private static string Saved(string folder, Guid id, string ext) => File.ReadAllText(Path.Combine(TemplatesDir, folder, id.ToString("D") + ext));
 
+        /// <summary>
+        /// Path and text of every file below TemplatesDir in a fixed order, so that two calls can be
+        /// compared to find a file that was added, removed or rewritten with other content.
+        /// </summary>
+        private static string[] SavedFiles() =>
+            Directory.GetFiles(TemplatesDir, "*", SearchOption.AllDirectories)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => x + Environment.NewLine + File.ReadAllText(x))
+                .ToArray();
+
+        /// <summary>
+        /// Shows a manager, makes the edits on its open form and cancels it. The dialog must have
+        /// opened exactly once, and no saved file may differ afterwards. An edit that opens a
+        /// further dialog sets its own DialogHandler first.
+        /// </summary>
+        private static void EditAndCancel(Action<Form> edit, Action show)
+        {
+            var before = SavedFiles();
+            var opened = 0;
+            ModuleService.DialogHandler = f =>
+            {
+                opened++;
+                edit(f);
+                return DialogResult.Cancel;
+            };
+            show();
+            Assert.Equal(1, opened);
+            Assert.Equal(before, SavedFiles());
+        }
+
+        /// <summary>
+        /// Chooses Futures, SHFE and cu in the relation dialog. Pressing 确定 is left to the caller.
+        /// </summary>
+        private static void ChooseFuturesShfeCu(AddKChartRelationUC relationUC)
+        {
+            var grids = new[] { "gcCategorys", "gcExchanges", "gcClassify" }.Select(x => (GridView)Named<DevExpress.XtraGrid.GridControl>(relationUC, x).MainView).ToArray();
+            // Index of the first row whose bound object matches. First throws when no row does.
+            int Row<T>(GridView grid, Func<T, bool> match) => Enumerable.Range(0, grid.RowCount).First(i => match((T)grid.GetRow(i)));
+            grids[0].FocusedRowHandle = Row<BindCategoryItem>(grids[0], x => x.Category == NativeCategory.Futures);
+            // Selection is cleared first so that SHFE and cu end up as the only selected exchange
+            // and classify.
+            grids[1].ClearSelection();
+            grids[1].SelectRow(Row<BindExchangeItem>(grids[1], x => x.Exchange == NativeExchange.SHFE));
+            grids[2].ClearSelection();
+            grids[2].SelectRow(Row<BindClassifyItem>(grids[2], x => x.ClassifyID == "cu"));
+        }
+
+        /// <summary>
+        /// Saves a copy of the futures template straight through the provider. Existing and Remove
+        /// are empty, so the save only adds.
+        /// </summary>
+        private static SystemTemplateItem AddQuoteTemplate(string name)
+        {
+            var item = new SystemTemplateItem(SystemTemplateService.Instance.GetTemplate(FuturesTemplate), name);
+            SystemTemplateService.Instance.CreateTemplateManageProvider().Save(new ChangeData<SystemTemplateItem> { Add = new[] { item }, Existing = new SystemTemplateItem[0], Remove = new SystemTemplateItem[0] });
+            return item;
+        }
+
+        /// <summary>The same for a copy of the system K-line template, which must be the only one so far.</summary>
+        private static KChartTemplateItem AddKChartTemplate(string name)
+        {
+            var item = new KChartTemplateItem(KChartTemplateService.Instance.GetAllTemplates().Single(), name);
+            KChartTemplateService.Instance.CreateTemplateManageProvider().Save(new ChangeData<KChartTemplateItem> { Add = new[] { item }, Existing = new KChartTemplateItem[0], Remove = new KChartTemplateItem[0] });
+            return item;
+        }
+
         private static List<string> CollectMessages()
         {
             var messages = new List<string>();
@@ -132,7 +199,10 @@
             {
                 Start();
                 var messages = CollectMessages();
-                ModuleService.DialogHandler = f =>
+                // Stands for SHFE's 全部 tab: same type and NativeSecDataID as the SHFE board, with
+                // the SHFE board as its parent.
+                var all = new QuotesType { Title = "全部", Type = Board("F.SHFE").Type, NativeSecDataID = "F.SHFE", ParentID = Board("F.SHFE") };
+                EditAndCancel(f =>
                 {
                     var vm = All<SystemBoardMapView>(f).Single().ViewModel;
                     var shfe = vm.Items.Single(x => x.Board.NativeSecDataID == "F.SHFE");
@@ -147,20 +217,15 @@
 
                     var root = vm.Items.First();
                     // Changing the root to the first template makes OK fail validation. The result
-                    // stays None, and the one message shown mentions 根板块. The handler then
-                    // cancels.
+                    // stays None, and the one message shown mentions 根板块. EditAndCancel then
+                    // cancels, and neither the refused OK nor the edits may have written a file.
                     vm.SetSystemTemplate(root, vm.SystemTemplates[0]);
                     Assert.Equal(DialogResult.None, Ok(f));
                     Assert.Contains("根板块", messages.Single());
-                    return DialogResult.Cancel;
-                };
-
-                // Stands for SHFE's 全部 tab: same type and NativeSecDataID as the SHFE board, with
-                // the SHFE board as its parent.
-                var all = new QuotesType { Title = "全部", Type = Board("F.SHFE").Type, NativeSecDataID = "F.SHFE", ParentID = Board("F.SHFE") };
+                }, () => Assert.False(new Control().ShowSystemBoardMapView(all).GetAwaiter().GetResult()));
+
                 // Cancel gives false and keeps none of the edits, so rebar still resolves to the
                 // futures template.
-                Assert.False(new Control().ShowSystemBoardMapView(all).GetAwaiter().GetResult());
                 Assert.Equal(FuturesTemplate, LayoutService.Instance.GetTemplate(Board("F.SHFE.rb")).Id);
             });
         }
@@ -197,6 +262,33 @@
         }
 
         [Fact]
+        public void Cancelling_the_KChart_template_manager_discards_a_new_template()
+        {
+            Isolated.Run(() =>
+            {
+                Start();
+                var system = KChartTemplateService.Instance.GetAllTemplates().Single();
+                var saves = 0;
+                KChartTemplateService.Instance.KChartTemplateSaved += (s, e) => saves++;
+
+                EditAndCancel(f =>
+                {
+                    var view = All<KChartTemplateMgrView2>(f).Single();
+                    Click(view, "新建");
+                    Assert.Equal(2, view.ViewModel.Items.Count());
+                    view.ViewModel.Items.Last().CacheName = "我的K线";
+                }, () => new Control().ShowKChartTemplateMgrView(Guid.Empty).GetAwaiter().GetResult());
+
+                Assert.Equal(0, saves);
+                Assert.Equal(system.Id, KChartTemplateService.Instance.GetAllTemplates().Single().Id);
+                // A manager opened again starts from the saved templates, without the discarded one.
+                EditAndCancel(
+                    f => Assert.Single(All<KChartTemplateMgrView2>(f).Single().ViewModel.Items),
+                    () => new Control().ShowKChartTemplateMgrView(Guid.Empty).GetAwaiter().GetResult());
+            });
+        }
+
+        [Fact]
         public void KChart_relation_added_by_exchange_and_classify_to_the_system_template_is_saved()
         {
             Isolated.Run(() =>
@@ -213,17 +305,7 @@
                     var relationUC = All<AddKChartRelationUC>(f).SingleOrDefault();
                     if (relationUC != null)
                     {
-                        var grids = new[] { "gcCategorys", "gcExchanges", "gcClassify" }.Select(x => (GridView)Named<DevExpress.XtraGrid.GridControl>(relationUC, x).MainView).ToArray();
-                        // Index of the first row whose bound object matches. First throws when no
-                        // row does.
-                        int Row<T>(GridView grid, Func<T, bool> match) => Enumerable.Range(0, grid.RowCount).First(i => match((T)grid.GetRow(i)));
-                        grids[0].FocusedRowHandle = Row<BindCategoryItem>(grids[0], x => x.Category == NativeCategory.Futures);
-                        // Selection is cleared first so that SHFE and cu end up as the only
-                        // selected exchange and classify.
-                        grids[1].ClearSelection();
-                        grids[1].SelectRow(Row<BindExchangeItem>(grids[1], x => x.Exchange == NativeExchange.SHFE));
-                        grids[2].ClearSelection();
-                        grids[2].SelectRow(Row<BindClassifyItem>(grids[2], x => x.ClassifyID == "cu"));
+                        ChooseFuturesShfeCu(relationUC);
                         Click(relationUC, "确定(&O)");
                         // Returns the result the dialog's OK button set, which closes the nested
                         // dialog.
@@ -251,6 +333,46 @@
         }
 
         [Fact]
+        public void Cancelling_the_relation_dialog_or_the_KChart_manager_discards_the_relation()
+        {
+            Isolated.Run(() =>
+            {
+                Start();
+                var system = KChartTemplateService.Instance.GetAllTemplates().Single();
+                var relationCount = KChartRelationService.Instance.GetAllMapRelations().Count();
+
+                EditAndCancel(f =>
+                {
+                    var view = All<KChartTemplateMgrView2>(f).Single();
+                    var relations = Named<DataGridView>(view, "gvRelations");
+                    bool Listed() => relations.Rows.Cast<DataGridViewRow>().Any(row => (string)row.Cells[2].Value == "沪铜");
+
+                    // Cancelled in the relation dialog, the choice does not reach the manager.
+                    ModuleService.DialogHandler = r =>
+                    {
+                        ChooseFuturesShfeCu(All<AddKChartRelationUC>(r).Single());
+                        return DialogResult.Cancel;
+                    };
+                    Click(view, "添加关联");
+                    Assert.False(Listed());
+
+                    // Confirmed there, it is listed, but it is still pending until the manager's OK.
+                    ModuleService.DialogHandler = r =>
+                    {
+                        var relationUC = All<AddKChartRelationUC>(r).Single();
+                        ChooseFuturesShfeCu(relationUC);
+                        Click(relationUC, "确定(&O)");
+                        return r.DialogResult;
+                    };
+                    Click(view, "添加关联");
+                    Assert.True(Listed());
+                }, () => new Control().ShowKChartTemplateMgrView(system.Id).GetAwaiter().GetResult());
+
+                Assert.Equal(relationCount, KChartRelationService.Instance.GetAllMapRelations().Count());
+            });
+        }
+
+        [Fact]
         public void Quote_template_manager_copies_and_edits_a_template_and_linked_boards_take_the_new_columns()
         {
             Isolated.Run(() =>
@@ -303,6 +425,40 @@
 
                 Assert.Equal("TickEntity.TurnOver", LayoutService.Instance.Get(rebar).TemplateLayout.Columns.Last(c => c.IsVisible).FieldName);
                 Assert.Contains("TickEntity.TurnOver", Saved("System", mine.Id, ".st"));
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_quote_template_manager_keeps_the_template_and_the_layout_of_its_board()
+        {
+            Isolated.Run(() =>
+            {
+                Start();
+                var rebar = Board("F.SHFE.rb");
+                // An own template, because a system template would refuse the edits anyway.
+                var quote = AddQuoteTemplate("临时报价");
+                SystemBoardMapService.Instance.UpdateRelation(rebar, quote.Id);
+                string[] Columns() => SystemTemplateService.Instance.GetAllTemplates().Single(x => x.Id == quote.Id).Columns.Select(c => c.FieldName).ToArray();
+                string[] Layout() => LayoutService.Instance.Get(rebar).TemplateLayout.Columns.Where(c => c.IsVisible).Select(c => c.FieldName).ToArray();
+                var columns = Columns();
+                var layout = Layout();
+                var count = SystemTemplateService.Instance.GetAllTemplates().Count();
+
+                EditAndCancel(f =>
+                {
+                    var vm = All<SystemTemplateMgrView>(f).Single().ViewModel;
+                    var item = vm.Items.Single(x => x.Id == quote.Id);
+                    item.CacheName = "改名";
+                    item.Unapply(item.AppliedColumns[1]);
+                    item.PredefinedColumns.Single(x => x.Id == "TickEntity.TurnOver").Applied = true;
+                    vm.CopyItem(item);
+                }, () => new Control().ShowSystemTemplateMgrView(quote.Id).GetAwaiter().GetResult());
+
+                // The services must not have taken the edits either, even though no file changed.
+                Assert.Equal("临时报价", SystemTemplateService.Instance.GetAllTemplates().Single(x => x.Id == quote.Id).Name);
+                Assert.Equal(columns, Columns());
+                Assert.Equal(layout, Layout());
+                Assert.Equal(count, SystemTemplateService.Instance.GetAllTemplates().Count());
             });
         }
 
@@ -399,14 +555,8 @@
             {
                 Start();
                 var rebar = Board("F.SHFE.rb");
-                var futures = SystemTemplateService.Instance.GetTemplate(FuturesTemplate);
-                // A quote template copied from the futures one and a K-line template copied from
-                // the system one, saved straight through their providers with empty Existing and
-                // Remove arrays so each save only adds.
-                var quote = new SystemTemplateItem(futures, "临时报价");
-                var kchart = new KChartTemplateItem(KChartTemplateService.Instance.GetAllTemplates().Single(), "临时K线");
-                SystemTemplateService.Instance.CreateTemplateManageProvider().Save(new ChangeData<SystemTemplateItem> { Add = new[] { quote }, Existing = new SystemTemplateItem[0], Remove = new SystemTemplateItem[0] });
-                KChartTemplateService.Instance.CreateTemplateManageProvider().Save(new ChangeData<KChartTemplateItem> { Add = new[] { kchart }, Existing = new KChartTemplateItem[0], Remove = new KChartTemplateItem[0] });
+                var quote = AddQuoteTemplate("临时报价");
+                var kchart = AddKChartTemplate("临时K线");
                 // These are the links the deletions must clean up: rebar to both new templates,
                 // SHFE to the new K-line template and to the futures template, and a Futures/DCE
                 // relation with an empty classify to the new K-line template.
@@ -451,6 +601,40 @@
         }
 
         [Fact]
+        public void Cancelling_a_deletion_keeps_the_template_with_its_board_links_and_relations()
+        {
+            Isolated.Run(() =>
+            {
+                Start();
+                var rebar = Board("F.SHFE.rb");
+                var quote = AddQuoteTemplate("临时报价");
+                var kchart = AddKChartTemplate("临时K线");
+                SystemBoardMapService.Instance.UpdateRelation(rebar, quote.Id);
+                SystemBoardMapService.Instance.UpdateKChartRelation(rebar, kchart.Id);
+                KChartRelationService.Instance.UpdateKChartRelation(NativeCategory.Futures, NativeExchange.DCE, string.Empty, null, kchart.Id);
+
+                // Both templates are gone from the open managers, which are then cancelled.
+                EditAndCancel(f =>
+                {
+                    var vm = All<SystemTemplateMgrView>(f).Single().ViewModel;
+                    vm.RemoveItem(vm.Items.Single(x => x.Id == quote.Id));
+                    Assert.DoesNotContain(vm.Items, x => x.Id == quote.Id);
+                }, () => new Control().ShowSystemTemplateMgrView(quote.Id).GetAwaiter().GetResult());
+                EditAndCancel(f =>
+                {
+                    var view = All<KChartTemplateMgrView2>(f).Single();
+                    Click(view, "删除");
+                    Assert.Single(view.ViewModel.Items);
+                }, () => new Control().ShowKChartTemplateMgrView(kchart.Id).GetAwaiter().GetResult());
+
+                Assert.Equal(quote.Id, LayoutService.Instance.GetTemplate(rebar).Id);
+                Assert.Contains(KChartTemplateService.Instance.GetAllTemplates(), x => x.Id == kchart.Id);
+                Assert.Equal(kchart.Id, SystemBoardMapService.Instance.GetMapKChartTemplateID(rebar, false));
+                Assert.Contains(KChartRelationService.Instance.GetAllMapRelations(), x => x.KChartTemplateId == kchart.Id);
+            });
+        }
+
+        [Fact]
         public void Choosing_the_linked_quote_template_again_unlinks_the_board()
         {
             Isolated.Run(() =>
